The two DTM function factory methods that are not implemented, invoke and cancel, each spell out the same log-and-return-null stub with its own copy of the message wording. State that behaviour once so the two cannot drift apart. Callers must still get the same log text and null.

CreateDtmFunctionInvokeCommand and CreateDtmFunctionCancelCommand do the same thing in the same three steps. Each calls LogDevelop.NotImplementedFail with a sentence that differs only in the method name, sets a local called command to null, and returns that local. The local never holds anything else, so it suggests a construction step that does not exist. The comment on the cancel method even says it behaves like the invoke method, but nothing in the code ties the two together.

I want one private generic method that takes the factory method name, logs the failure and returns null. The type parameter is needed because the two methods return different interfaces, and the class constraint lets null be returned without a cast. Just replacing the local with a direct return of null would tidy each body, but the message wording and the log-then-null pairing would still exist twice. Throwing would be a different contract, since callers get null from these methods today, so I leave that alone.

The text has to stay exactly as it is. For CreateDtmFunctionInvokeCommand("42") the present lines log "The CreateDtmFunctionInvokeCommand not implemented." and return null. With the shared method, the name is placed between "The " and " not implemented.", which gives the same sentence and the same null. CreateDtmFunctionCancelCommand(null) likewise logs "The CreateDtmFunctionCancelCommand not implemented." and returns null; its argument is not looked at before or after. The logged source is still this factory instance.

One thing still has to be checked: if NotImplementedFail records the calling method from the stack, it would now see the shared method instead of the public one. The name in the message probably makes that harmless. Neither method checks for disposal now, and I add no such check, because that would change what a caller gets. A test should pin the null result of both methods and, if the log can be captured, both full sentences.

@@ -75,10 +75,7 @@
     public IDtmFunctionInvokeCommand CreateDtmFunctionInvokeCommand(string id)
     {
       // Logs a failure and returns null; callers get no command object here.
-      LogDevelop.NotImplementedFail(this, "The CreateDtmFunctionInvokeCommand not implemented.");
-      IDtmFunctionInvokeCommand command = null;
-
-      return command;
+      return this.FailNotImplemented<IDtmFunctionInvokeCommand>("CreateDtmFunctionInvokeCommand");
     }
 
     /// <summary>
@@ -89,10 +86,7 @@
     public IDtmFunctionCancelCommand CreateDtmFunctionCancelCommand(GuiCommandFinishedEventArgs wrappedFunctionHandle)
     {
       // Logs a failure and returns null, like the function invoke method above.
-      LogDevelop.NotImplementedFail(this, "The CreateDtmFunctionCancelCommand not implemented.");
-      IDtmFunctionCancelCommand command = null;
-
-      return command;
+      return this.FailNotImplemented<IDtmFunctionCancelCommand>("CreateDtmFunctionCancelCommand");
     }
 
     /// <summary>
@@ -115,5 +109,19 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Logs that a factory method is not implemented and returns null in place of its command.
+    /// </summary>
+    /// <typeparam name="TCommand">The command type the factory method returns.</typeparam>
+    /// <param name="methodName">The name of the factory method.</param>
+    /// <returns>Always null.</returns>
+    private TCommand FailNotImplemented<TCommand>(string methodName)
+      where TCommand : class
+    {
+      LogDevelop.NotImplementedFail(this, "The " + methodName + " not implemented.");
+
+      return null;
+    }
   }
 }
